The constructor of CollectionFeatureTable spells out the same column format, a nullable Number with precision 20 and scale 8, separately for Z, AREA, LENGTH, LENGTH2D and LENGTH3D, and it tests the feature class's Dimensions against 2 in two places. Anyone changing that format or that condition has to find every copy, and a missed one would leave the table inconsistent with itself. Please tidy this up so the shared format and the dimension test are each stated once. The resulting tables must not change: same columns, order, captions, units, precision, scale and nullability.

The constructor builds the column list through direct calls to this.Attributes.Add. Five of those calls, for Z, AREA, LENGTH, LENGTH2D and LENGTH3D, end in exactly the same arguments: DataType.Number, 20, 8, true. What really differs between them is the column name, the caption, the description and the measuring unit. The shared part is a decision about how this table stores its measured values, but it reads as five unrelated decisions that happen to agree.

The same is true of the test on Dimensions. The expression 2 == this.FeatureClass.Dimensions stands once in front of Z and again in front of the length columns. Both ask the same question about the same feature class, and the answers have to agree, because a table with Z but with the LENGTH2D and LENGTH3D pair is not something the code can produce today. Nothing except careful copying ties the two tests together.

I want a small private method that takes the four varying values and supplies the fixed format itself. I call it AddDecimalColumn, and it makes the same eight-argument call to this.Attributes.Add that the five places make now. That matters because the QUALITY call passes a ninth argument, an explicit null, so there is evidently more than one way to call Add. By keeping the eight-argument form I avoid relying on the two forms being equivalent, which they probably are but which I would have to check. For the condition, a local named hasTwoDimensions at the top of the constructor is enough, since nothing outside the constructor needs it.

QUALITY stays a direct call. It uses precision 10 and scale 0, so folding it in would force precision and scale to become parameters, and then all five decimal columns would go back to repeating 20 and 8 at the call site. ORIENTATION stays as it is too; it is not one of the five that share this format. A helper that covers only the columns that truly agree says more than a general one that merely renames Add.

I also considered joining the two dimension branches into one, since they share a condition. That would move columns: Z comes before QUALITY and AREA, while the length columns come after them. Column order is something that consumers of the table may rest on, so the two branches stay where they are and only the condition is shared. A list of column descriptions walked by a loop is another option, but with five entries, of which four depend on the dimension test, it would be harder to read than plain calls.

Moving the helper up into GeometryFeatureTable is tempting, because the point, polygon and line tables probably declare similar columns. I would have to check that they use the same precision and scale first, and it would spread a local tidy-up over several classes. Keeping the method private here leaves that open. The factory creates this class with new CollectionFeatureTable(featureClass), and the constructor signature does not change, so that call is unaffected.

Take a feature class whose Dimensions is 2. Under the present lines both tests are true, so Z is added with MeasuringUnitType.Unknown, then QUALITY, then AREA with MeasuringUnitType.Area, then a single LENGTH with MeasuringUnitType.Length, the three decimal ones all as Number 20, 8, nullable. Under the new lines hasTwoDimensions is true, the same branches run in the same order, and each helper call passes its unit on and fills in Number, 20, 8 and true. With Dimensions at 3, both the present tests and the new local are false: Z is skipped, QUALITY and AREA are added, and LENGTH2D and LENGTH3D follow with the same format.

The edge case worth keeping in mind is a Dimensions value that is neither 2 nor 3. Today anything other than 2 goes to the else branch, and the local keeps that, because it holds the result of the same equality and not a test for 3. The one difference in execution is that Dimensions is read once, before ORIENTATION is added, instead of twice further down. That is harmless as long as it is an ordinary property that does not change while the constructor runs, which is almost certainly so. The existing comments about the value 2 and the else branch remain true.

A test should pin down the ordered column list for one feature class with Dimensions 2 and one with Dimensions 3, checking name, unit, precision, scale and nullability for each decimal column. Checking that Z precedes QUALITY, and that QUALITY still has precision 10 and scale 0, would catch the two likeliest slips in this kind of tidy-up: a reordered column, and one drawn into the shared format by mistake.

@@ -22,6 +22,9 @@
         internal CollectionFeatureTable(FeatureClass featureClass)
             : base(featureClass)
         {
+            // Decides both whether Z is added and which length columns are added.
+            bool hasTwoDimensions = (2 == this.FeatureClass.Dimensions);
+
             // attributes of Points in Collection (if they exist)
             this.Attributes.Add(
                     PointFeatureTable.DEFAULT_ORIENTATION_COLUMN,
@@ -30,13 +33,12 @@
                     DataType.Number, 6, 3, false, featureClass.Connection.DefaultOrientation);
 
             // Z is added only when Dimensions is exactly 2; any other value, such as 3, skips it.
-            if (2 == this.FeatureClass.Dimensions)
+            if (hasTwoDimensions)
             {
-                this.Attributes.Add(
+                this.AddDecimalColumn(
                     PointFeatureTable.DEFAULT_ELEVATION_COLUMN,
                     StructureResources.ColumnELEVATIONCaption, StructureResources.ColumnELEVATIONDescription,
-                    MeasuringUnitType.Unknown,
-                    DataType.Number, 20, 8, true);
+                    MeasuringUnitType.Unknown);
             }
 
             // QUALITY is a whole-number column: precision 10, scale 0, nullable.
@@ -47,37 +49,47 @@
                     DataType.Number, 10, 0, true, null);
             
             // attributes of Areas in Collection (if they exist)
-            this.Attributes.Add(
+            this.AddDecimalColumn(
                     PolygonFeatureTable.DEFAULT_AREA_COLUMN,
                     StructureResources.ColumnAREACaption, StructureResources.ColumnAREADescription,
-                    MeasuringUnitType.Area,
-                    DataType.Number, 20, 8, true);
+                    MeasuringUnitType.Area);
 
             // attributes of Lines in Collection (if they exist)
-            if (2 == this.FeatureClass.Dimensions)
+            if (hasTwoDimensions)
             {
                 // A class with Dimensions 2 gets one LENGTH column; any other value falls to the
                 // else branch and gets LENGTH2D and LENGTH3D instead.
-                this.Attributes.Add(
+                this.AddDecimalColumn(
                     LineFeatureTable.DEFAULT_LENGTH_COLUMN,
                     StructureResources.ColumnLENGTHCaption, StructureResources.ColumnLENGTHDescription,
-                    MeasuringUnitType.Length,
-                    DataType.Number, 20, 8, true);
+                    MeasuringUnitType.Length);
             }
             else
             {
-                this.Attributes.Add(
+                this.AddDecimalColumn(
                     LineFeatureTable.DEFAULT_LENGTH2D_COLUMN,
                     StructureResources.ColumnLENGTH2DCaption, StructureResources.ColumnLENGTH2DDescription,
-                    MeasuringUnitType.Length,
-                    DataType.Number, 20, 8, true);
+                    MeasuringUnitType.Length);
 
-                this.Attributes.Add(
+                this.AddDecimalColumn(
                     LineFeatureTable.DEFAULT_LENGTH3D_COLUMN,
                     StructureResources.ColumnLENGTH3DCaption, StructureResources.ColumnLENGTH3DDescription,
-                    MeasuringUnitType.Length,
+                    MeasuringUnitType.Length);
+            }
+        }
+
+        /// <summary>
+        /// Adds a nullable number column with precision 20 and scale 8, the format shared by the
+        /// Z, AREA and length columns. Only the names, texts and measuring unit differ.
+        /// </summary>
+        private void AddDecimalColumn(
+            string name, string caption, string description, MeasuringUnitType unitType)
+        {
+            this.Attributes.Add(
+                    name,
+                    caption, description,
+                    unitType,
                     DataType.Number, 20, 8, true);
-            }
         }
     }
 }
